Several rules in these match tests are pinned from one side only. The shield is never tried with more than one in hand or against a second hit. The respawns are checked as done by 3.1 s but never as still pending just before three seconds. The bomb drop is tried moving right only. Explosion falloff is sampled at three points. The second item slot is never used by the player, and the computer player is never shown keeping a potion when unhurt.

Each of these boundaries should be tested from both sides, so that a change to timing, falloff, slot order or shield counting fails a test.

The file checks arena matches through a small set of helpers: Play.Start, Play.Only, Play.Hit, Play.Drop, Play.Slot, Play.Decide, and UnityHost.Step and Run. Its header says outcomes hang on exact distances and times. Yet many of the tests fix a rule at a single point, so a rule could drift on the untested side and every test would still pass. I want to sharpen these places without loosening any existing check.

The first gap is the shield. HitTakesAShieldElseHealthAndBottles sends shareShield at most once, then asserts that nbrShield ends at 0 in every row. That cannot tell "a hit uses one shield" apart from "a hit clears all shields". A second shield makes the difference show. With two shields and one 30-point hit, health should stay 100, both bottles should stay, and one shield should remain. So I add an expected-shields column to the theory and send shareShield once per shield in a loop. The existing rows get 0 in the new column, so they still assert exactly what they assert today, and the row (2, 100, 2, 1) is new. I also rewrite the summary sentence that says the count ends at 0 in both cases, because it would no longer be true.

Next to that theory I add a fact for two hits against one shield. The first hit should be absorbed and the second should land in full. With two bottles carried, that gives health 70, one bottle left, nbrShield 0 and nbrDamageGet 30. All of these follow from the two single-hit rows already in the theory. I put a UnityHost.Step after each takeDamage call, the same way the theory steps after its single hit.

The respawn tests say the player and the computer player are back by 3.1 s. Neither shows they were still down before that. If respawn happened instantly, ArenaDeathScoresTheKillerAndRespawnsAfterTheCountdown would still pass. It does assert inactivity right after the hit, but nothing in the three seconds between. I split Play.Run(3.1f) into Play.Run(2.9f) followed by Play.Run(0.2f). That brackets the countdown the same way the flamethrower test brackets its seven seconds. The total time run is unchanged at 3.1 s, so the later assertions on health, lives and the hidden "dead" panel keep their meaning. At 2.9 s I assert that the player is inactive and that the "dead" UI is still shown. The panel is probably active for the whole countdown, because its startinTime text is readable right after the death. I rewrite the comment above the countdown to mention both times. KilledComputerPlayerComesBack gets the same split, with an inactivity assertion at 2.9 s.

For items, PotionGoesToASlotAndItsButtonHeals only ever touches slot 1. The computer-player test already shows that three drops fill item in order as { 1, 1, 4 }. Nothing checks that the player's second button acts on the second slot rather than the first. I add a fact with two potion drops after a 60-point hit. It checks item is { 1, 1, 0 } and both slot images are enabled. After Play.Slot(2).onClick it expects health back at 100, item at { 1, 0, 0 }, slot 1's image still enabled and slot 2's disabled. Play.Slot is called with 2 exactly as it is called with 1 today.

FullInventoryWarnsInRedAndLeavesTheItem checks the message, its colour and that the potion object stays active. It never checks that the inventory is untouched. A bug that overwrote a slot and also left the pickup in the world would pass. I add an assertion that item is still { 2, 2, 2 }, and adjust the comment to say so.

ShieldItemAddsAShieldUpToTheMax has rows for 0 and 3 only, so the step into the cap is never exercised. I add the rows (1, 2) and (2, 3). The second is the case where the increment reaches nbrShieldMax exactly, which is where an off-by-one in the cap would show. The existing rows stay as they are.

BombIsDroppedBehindThePlayer moves right only, so "behind" could be hard-wired as "to the left". I turn it into a theory over a direction of 1 or -1. The direction is passed to Input.SetAxis for the pickup frame, and the check becomes Assert.InRange(-direction * d.x, 1.3f, 1.8f). For direction 1 that is the current assertion, -d.x in 1.3 to 1.8, so nothing is loosened. For direction -1 it requires d.x in 1.3 to 1.8, the bomb on the right. The y check and the nbrBombUse check stay. The comment now describes both directions.

The explosion falloff is the place where exact numbers matter most. The summary gives damage as 180 at 0.3 and falling 75 per unit past that. The rows cover 0.3 (health 0), 2 (health 48) and 3 (untouched). I add two more points along the slope. At 1.6 the damage is 180 - 1.3 * 75 = 180 - 97.5 = 82.5, so health is 17.5. At 2.4 it is 180 - 2.1 * 75 = 180 - 157.5 = 22.5, so health is 77.5.

I chose these distances deliberately. The existing row maps 47.5 to 48. That result is what you get whether the damage is truncated (52) or the health is rounded to even, to the nearest, or up. Any distance that is a tenth of a unit gives a damage ending in .0 or .5. An integer damage would sit right on a truncation edge with float error. A quarter-point damage would separate the rounding rules, and I cannot tell from the test which rule is in use. For 17.5 and 77.5 every one of those rules gives 18 and 78, just as for 47.5. So the new rows carry no more float risk than the 2 row already does.

The summary gets the worked values for the new rows, and each InlineData gets a short comment. Without them a reader could not check the expected health by hand.

In IaForagesOrHunts, the comment on the one-bottle row says "rival or not". Yet there is no one-bottle row with the rival far away, and no middle count between two and limitEat. I add (1, 20, false, 1) to make "or not" real, and (5, 3, true, 5) to show hunting holds between two and the limit, not only at the ends. Neither row needs new behaviour beyond what the neighbouring rows state. I add no row at 5 with no rival near, because at the limit a shot is taken and I cannot derive whether five bottles would also trigger one.

The last gap is the computer player's potion. IaDrinksAPotionWhenHurtAndDropsItsBomb shows it drinking when hurt. Its name implies it should not waste a potion at full health, but nothing checks that. I add a fact in which the computer player is unhurt with one potion dropped on it. After a step, item is { 1, 0, 0 }. After Play.Decide, item is still { 1, 0, 0 } and health is 100. I keep the bomb out of this case so the decision has nothing else to spend.

No helper, production type or existing assertion changes meaning. Every added call is a call the file already makes in the same shape, so nothing new needs importing.

@@ -15,26 +15,46 @@
 {
 	/// <summary>
 	/// A 30-point hit: with no shield, health drops to 70 and one of the two carried bottles goes;
-	/// with a shield, health stays 100 and both bottles stay. In both cases the shield count ends
-	/// at 0, and nbrDamageGet records 30 or 0.
+	/// with a shield, health stays 100 and both bottles stay. A hit uses up a single shield, so one
+	/// shield ends at 0 and two end at 1, and nbrDamageGet records 30 or 0.
 	/// </summary>
 	[Theory]
-	[InlineData(0, 70, 1)] // no shield: health and a bottle go
-	[InlineData(1, 100, 2)] // the shield takes the hit
-	public void HitTakesAShieldElseHealthAndBottles(int shields, int health, int bottles)
+	[InlineData(0, 70, 1, 0)] // no shield: health and a bottle go
+	[InlineData(1, 100, 2, 0)] // the shield takes the hit
+	[InlineData(2, 100, 2, 1)] // one of two shields takes the hit, the other stays
+	public void HitTakesAShieldElseHealthAndBottles(int shields, int health, int bottles, int shieldsLeft)
 	{
 		ScriptShare s = Play.Start(1);
 		PlayerAction me = s.Me();
 		Play.Only();
 		Play.Carry(me, 2);
-		if (shields > 0)
+		for (int i = 0; i < shields; i++)
 			me.photonView.RPC("shareShield", PhotonTargets.All);
 		me.photonView.RPC("takeDamage", PhotonTargets.All, 30, 1, -1);
 		UnityHost.Step();
 		Assert.Equal(health, me.health);
 		Assert.Equal(bottles, me.nbrEat);
+		Assert.Equal(shieldsLeft, me.nbrShield);
+		Assert.Equal(100 - health, s.stat.nbrDamageGet);
+	}
+
+	[Fact]
+	public void ShieldStopsOnlyTheFirstOfTwoHits()
+	{
+		ScriptShare s = Play.Start(1);
+		PlayerAction me = s.Me();
+		Play.Only();
+		Play.Carry(me, 2);
+		me.photonView.RPC("shareShield", PhotonTargets.All);
+		// The first 30-point hit is absorbed; the second lands in full and costs a bottle.
+		me.photonView.RPC("takeDamage", PhotonTargets.All, 30, 1, -1);
+		UnityHost.Step();
+		me.photonView.RPC("takeDamage", PhotonTargets.All, 30, 1, -1);
+		UnityHost.Step();
+		Assert.Equal(70, me.health);
+		Assert.Equal(1, me.nbrEat);
 		Assert.Equal(0, me.nbrShield);
-		Assert.Equal(100 - health, s.stat.nbrDamageGet);
+		Assert.Equal(30, s.stat.nbrDamageGet);
 	}
 
 	[Fact]
@@ -46,12 +66,15 @@
 		Play.Hit(me, 100, rival.photonView.viewID);
 		UnityHost.Step();
 		Assert.False(me.gameObject.activeSelf);
-		// The respawn countdown starts at "3", and the player is back by 3.1 s with full health
-		// and 3 lives.
+		// The respawn countdown starts at "3"; the player is still down at 2.9 s and back by
+		// 3.1 s with full health and 3 lives.
 		Assert.Equal("3", Play.Text("dead/startinTime"));
 		Assert.Equal(1, rival.score);
 		Assert.Equal(1, s.stat.nbrDeath);
-		Play.Run(3.1f);
+		Play.Run(2.9f);
+		Assert.False(me.gameObject.activeSelf);
+		Assert.True(Play.UI("dead").gameObject.activeSelf);
+		Play.Run(0.2f);
 		Assert.True(me.gameObject.activeSelf);
 		Assert.False(Play.UI("dead").gameObject.activeSelf);
 		Assert.Equal(100, me.health);
@@ -66,7 +89,10 @@
 		Play.Hit(ia, 100, s.Me().photonView.viewID);
 		Assert.False(ia.gameObject.activeSelf);
 		Assert.Equal(1, s.stat.nbrKill);
-		Play.Run(3.1f);
+		// Still down at 2.9 s, back by 3.1 s.
+		Play.Run(2.9f);
+		Assert.False(ia.gameObject.activeSelf);
+		Play.Run(0.2f);
 		Assert.True(ia.gameObject.activeSelf);
 		Assert.Equal(100, ia.health);
 	}
@@ -93,17 +119,40 @@
 	}
 
 	[Fact]
+	public void PotionsFillTheSlotsInOrderAndEachButtonUsesItsOwn()
+	{
+		ScriptShare s = Play.Start(1);
+		PlayerAction me = s.Me();
+		// Two potions land in slots 1 and 2; drinking from slot 2 leaves slot 1's potion.
+		Play.Hit(me, 60);
+		Play.Drop(1, me.transform.position);
+		Play.Drop(1, me.transform.position);
+		UnityHost.Step();
+		Image first = Play.Slot(1).GetComponent<Image>();
+		Image second = Play.Slot(2).GetComponent<Image>();
+		Assert.Equal(new[] { 1, 1, 0 }, me.item);
+		Assert.True(first.enabled && second.enabled);
+		Play.Slot(2).onClick.Invoke();
+		Assert.Equal(100, me.health);
+		Assert.Equal(new[] { 1, 0, 0 }, me.item);
+		Assert.True(first.enabled);
+		Assert.False(second.enabled);
+	}
+
+	[Fact]
 	public void FullInventoryWarnsInRedAndLeavesTheItem()
 	{
 		ScriptShare s = Play.Start(1);
 		PlayerAction me = s.Me();
-		// Every one of the three slots is taken, so the dropped potion can't be picked up.
+		// Every one of the three slots is taken, so the dropped potion can't be picked up and the
+		// slots keep what they hold.
 		me.item = new[] { 2, 2, 2 };
 		Item potion = Play.Drop(1, me.transform.position);
 		UnityHost.Step();
 		Assert.Equal("Inventory is FULL !", Play.LastText().Text);
 		Assert.Equal(Color.red, Play.LastText().Color);
 		Assert.True(potion.gameObject.activeSelf);
+		Assert.Equal(new[] { 2, 2, 2 }, me.item);
 	}
 
 	/// <summary>
@@ -112,6 +161,8 @@
 	/// </summary>
 	[Theory]
 	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)] // reaches nbrShieldMax exactly
 	[InlineData(3, 3)] // at nbrShieldMax: used up all the same
 	public void ShieldItemAddsAShieldUpToTheMax(int had, int has)
 	{
@@ -145,31 +196,37 @@
 		Assert.Equal(0, me.item[0]);
 	}
 
-	[Fact]
-	public void BombIsDroppedBehindThePlayer()
-	{
-		ScriptShare s = Play.Start(1);
-		PlayerAction me = s.Me();
-		// The player moves right through the pickup frame and stops before using the bomb, so the
-		// bomb lands 1.3 to 1.8 units to the left, on the same y.
-		Input.SetAxis("Horizontal", 1);
+	[Theory]
+	[InlineData(1f)] // moving right: the bomb lands to the left
+	[InlineData(-1f)] // moving left: the bomb lands to the right
+	public void BombIsDroppedBehindThePlayer(float direction)
+	{
+		ScriptShare s = Play.Start(1);
+		PlayerAction me = s.Me();
+		// The player moves along direction through the pickup frame and stops before using the
+		// bomb, so the bomb lands 1.3 to 1.8 units the other way, on the same y.
+		Input.SetAxis("Horizontal", direction);
 		Play.Drop(4, me.transform.position);
 		UnityHost.Step();
 		Input.SetAxis("Horizontal", 0);
 		Play.Slot(1).onClick.Invoke();
 		Vector3 d = GameObject.FindGameObjectsWithTag("bomb").Single().transform.position - me.transform.position;
-		Assert.InRange(-d.x, 1.3f, 1.8f);
+		Assert.InRange(-direction * d.x, 1.3f, 1.8f);
 		Assert.Equal(0, d.y, 3);
 		Assert.Equal(1, s.stat.nbrBombUse);
 	}
 
 	/// <summary>
 	/// Damage starts at 180 and falls 75 for each unit past 0.3, reaching 0 at 0.3 + 180 / 75 =
-	/// 2.7. At 2: 180 - 1.7 * 75 = 52.5, and 100 - 52.5 = 47.5 is asserted as 48.
+	/// 2.7. At 2: 180 - 1.7 * 75 = 52.5, and 100 - 52.5 = 47.5 is asserted as 48. Likewise at 1.6:
+	/// 180 - 1.3 * 75 = 82.5 leaves 17.5, asserted as 18, and at 2.4: 180 - 2.1 * 75 = 22.5 leaves
+	/// 77.5, asserted as 78.
 	/// </summary>
 	[Theory]
 	[InlineData(0.3f, 0)] // full: 180
+	[InlineData(1.6f, 18)] // partial: 180 - 1.3 * 75
 	[InlineData(2f, 48)] // partial: 180 - 1.7 * 75
+	[InlineData(2.4f, 78)] // partial: 180 - 2.1 * 75
 	[InlineData(3f, 100)] // touched, but past 2.7: none
 	public void ExplosionDamageFallsWithDistance(float distance, int health)
 	{
@@ -261,7 +318,9 @@
 	[Theory]
 	[InlineData(0, 3, false, 0)] // nothing carried: forage
 	[InlineData(1, 3, false, 1)] // one: forage, rival or not
+	[InlineData(1, 20, false, 1)]
 	[InlineData(2, 3, true, 2)] // from two: hunt a rival near
+	[InlineData(5, 3, true, 5)] // between two and limitEat: hunt
 	[InlineData(2, 20, false, 2)] // none near: forage
 	[InlineData(10, 3, true, 10)] // at limitEat: hunt
 	[InlineData(10, 20, false, 9)] // at limitEat, none near: shoot and forage
@@ -330,6 +389,20 @@
 		// dropped, and the bomb count goes to exactly one.
 		Assert.Equal(new[] { 1, 0, 0 }, ia.item); // the second potion drunk, the first kept
 		Assert.Single(GameObject.FindGameObjectsWithTag("bomb"));
+	}
+
+	[Fact]
+	public void IaAtFullHealthKeepsItsPotion()
+	{
+		Play.Start(1);
+		PlayerAction ia = Play.Only(new Vector3(-20, 20, 0))[0];
+		Play.Drop(1, ia.transform.position);
+		UnityHost.Step();
+		Assert.Equal(new[] { 1, 0, 0 }, ia.item);
+		Play.Decide(ia);
+		// Unhurt, the potion stays in its slot and health stays 100.
+		Assert.Equal(100, ia.health);
+		Assert.Equal(new[] { 1, 0, 0 }, ia.item);
 	}
 
 	[Fact]
